The flexible line keys can only ever show their running number, 1 to 48. Someone using the phone has to remember which person or line sits behind key 14, because the application has no way to put a name on a key.

Let the application give any single key a short name that is shown where the number is now, and take it away again so that the number returns. A blank name counts as no name, and surrounding spaces are dropped. A name too long for its key must stay on one line and be visibly cut off. Keys without a name must look exactly as they do today.

The text on a key comes from one place in OnPaint: the DrawString call that formats (i + 1).ToString(). Nothing the application can set feeds into it. The only thing a caller can store per key near these lines is the LED colour in mLeds, so a key can light up but cannot say whom it stands for. The need is therefore a second piece of state per key and a way to set it, plus a paint path that prefers it over the number.

I follow the pattern the control already has for lamps. mLeds is an array indexed by key, with a setter that changes one entry and invalidates KeyRect(index). A parallel string array, mLabels, and a SetLabel method fit beside that without a new concept. I considered folding colour and name into one small per-key class, but the tests read mLeds by name and expect an ELedColors array from it, so that field has to keep its name and type. A parallel array leaves it alone.

An alternative is to take all names at once, as an array or list property. That looks tidy, but it forces the caller to build a full set to rename one key and repaints the whole grid. Setting one index at a time matches how lamps are set, and the opening comment describes that style: store one value, repaint one key. I also leave KeyClick out of it. It reports the key index, and a caller that sets names already knows which index each belongs to.

A null entry means that the key has no name. A new string array is all nulls, so a freshly created control shows numbers everywhere, which is what the application gets today when it creates its FKeyGroup. SetLabel turns null, empty or whitespace-only input into null before storing it. Otherwise a name of two spaces would leave a key with no readable text at all, which is worse than the number. Other names are trimmed, since a leading space would only push the text out of line with its neighbours.

The text box is narrow, and that matters more for names than for numbers. It starts d + 6 px into the key and is d + 6 px narrower than the key, so a key rectangle 58 px wide with an 8 px lamp leaves 44 px for text. With the plain StringFormat in use now, a two-word name would wrap onto a second line, and with centred line alignment in a low key both lines could be clipped. Names need NoWrap and an ellipsis so that a cut is recognisable as a cut.

I do not want to put those flags on sf itself. The numbers are drawn with sf, and changing its wrapping and trimming could alter how a number looks in a very narrow control or with a large font. A second format, nameFormat, used only for names, keeps the number path the same: same string, same font, same brush, same rectangle and same format as now. The cost is one more disposable object per paint, held in the same chain of using statements.

Take index 13 as an example. Today it always shows 14, whatever the application knows about that line. After SetLabel(13, " Reception ") the array holds "Reception" and the key draws that in place of 14, ending in an ellipsis if the font makes it wider than the box. After SetLabel(13, "  ") the entry is null again and the key goes back to 14. The lamp is drawn before the text and does not depend on the name, so a named key still shows its colour in the same spot.

At the edges, SetLabel(48, "X") and SetLabel(-1, "X") do nothing, because the valid indices run from 0 to 47. I ignore them silently, in line with SetLed, rather than throw, since a caller probably loops over line numbers and should not need different handling for the two setters. One limit remains: NoWrap stops automatic wrapping, but a line break inside a name would still start a second line. Names are meant to be short single-line texts, so I leave that to the caller.

Two comments need to move with the behaviour. The one at the top calls the keys numbered and describes only SetLed, so it should mention names and SetLabel as well. The one above the text drawing says that labels are 1-based, which is true only of the numbers once names exist. I reword it to speak of numbers, and to say that numbers and names share the same starting edge.

A test should pin down the stored state, because that is cheap to check by the same kind of field access the tests already use for mLeds. I would cover a plain name, a name with surrounding spaces, null and whitespace after a name, and the indices -1, 47 and 48. It is also worth asserting that setting a name leaves the mLeds entry for that index untouched. The ellipsis depends on the font, so I would check it by eye with a long name at the default size rather than compare pixels.

@@ -1,9 +1,10 @@
 /*
- * Draws 48 numbered keys in a grid filled column by column, each with an optional steady LED, and
- * reports a click as the key index. The column count follows the width (one per 56 px) and the row
- * count follows from that; KeyRect and HitTest use the same column-major formula so painting and
- * clicking agree. SetLed stores a colour and repaints one key. Mouse down marks the pressed key
- * and mouse up raises KeyClick only when released over that same key.
+ * Draws 48 keys in a grid filled column by column, each with its number or a name and an optional
+ * steady LED, and reports a click as the key index. The column count follows the width (one per
+ * 56 px) and the row count follows from that; KeyRect and HitTest use the same column-major
+ * formula so painting and clicking agree. SetLed stores a colour and repaints one key; SetLabel
+ * does the same for the name shown in place of the number. Mouse down marks the pressed key and
+ * mouse up raises KeyClick only when released over that same key.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// LED colour per key index; entries equal to Off draw no lamp.
         /// </summary>
         private IBaseControl.ELedColors[] mLeds = new IBaseControl.ELedColors[kKeyCount];
+        /// <summary>
+        /// Name per key index, drawn in place of the key number; null entries show the number.
+        /// </summary>
+        private string[] mLabels = new string[kKeyCount];
         /// <summary>
         /// -1 while no key is held.
         /// </summary>
@@ -58,6 +63,19 @@
                 return;
             }
             mLeds[index] = color;
+            Invalidate(KeyRect(index));
+        }
+
+        //! Name shown on a key instead of its number (null or blank: show the number again)
+        public void SetLabel(int index, string label)
+        {
+            // Out-of-range indices are ignored, as in SetLed.
+            if ((index < 0) || (index >= kKeyCount))
+            {
+                return;
+            }
+            // Blank names are stored as null, so a key never ends up without any text.
+            mLabels[index] = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
             Invalidate(KeyRect(index));
         }
 
@@ -103,9 +121,14 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (StringFormat sf = new StringFormat())
+            using (StringFormat nameFormat = new StringFormat())
             using (Brush text = new SolidBrush(ForeColor))
             {
                 sf.LineAlignment = StringAlignment.Center;
+                // Names can be wider than a key: keep them on one line and mark the cut.
+                nameFormat.LineAlignment = StringAlignment.Center;
+                nameFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
                 for (int i = 0; i < kKeyCount; ++i)
                 {
                     Rectangle r = KeyRect(i);
@@ -129,9 +152,17 @@
                     {
                         IBaseControl.DrawLamp(g, new Rectangle(r.X + 3, r.Y + (r.Height - d) / 2, d, d), mLeds[i]);
                     }
-                    // Labels are 1-based, and the text box starts past the LED slot whether or not
-                    // a lamp is drawn, so labels line up.
-                    g.DrawString((i + 1).ToString(), Font, text, new RectangleF(r.X + d + 6, r.Y, r.Width - d - 6, r.Height), sf);
+                    // Numbers are 1-based, and the text box starts past the LED slot whether or not
+                    // a lamp is drawn, so numbers and names line up.
+                    RectangleF box = new RectangleF(r.X + d + 6, r.Y, r.Width - d - 6, r.Height);
+                    if (null != mLabels[i])
+                    {
+                        g.DrawString(mLabels[i], Font, text, box, nameFormat);
+                    }
+                    else
+                    {
+                        g.DrawString((i + 1).ToString(), Font, text, box, sf);
+                    }
                 }
             }
             base.OnPaint(e);
